In the dragon event presents window, the receive button is only ever set from the first answer about the presents. Until then it keeps its prefab setting, and it stays pressable while a claim is running and after one has succeeded, so a player can send the same claim again. The button should be usable only when the server has said the rewards are unclaimed and no claim is running. When a claim fails or comes back without a body, the window should reload the reward list and claim status from the server. The existing result messages stay.

The receive button has exactly one writer today: the response callback of getDragonEventPresents, which sets interactable to the negation of recieved. That is correct at the moment the answer arrives and never revisited. onRecievePresents sends its request straight away and neither it nor the two outcome methods touch the button. So the window knows the claim status once, at opening, and then drifts away from it as soon as the player does the one thing the window exists for.

A concrete run shows it. The server answers with recieved false, so interactable becomes true. The player presses, the claim comes back with result true, and onRecievePresentsSucceeded shows its box. The button is still interactable, because nothing has changed it, and a second press sends recieveDragonEventPresents again. The server probably refuses that one, and then the player who has just been told of a success is shown a failure. With the new lines the success sets the claimed state and interactable is false from then on.

The same gap exists while the claim is in flight. Two quick presses send two requests, since onRecievePresents has no condition before the call. If both answers have a body, the player gets two boxes, and they may contradict each other. The time before the first answer is also loose: the button then has whatever the prefab gives it, probably enabled, so a claim can go out before the window knows whether there is anything to claim.

I could patch this with a few assignments to interactable at the right spots, but the cases are really phases of one process: waiting for the server's status, claimable, claiming, claimed. A small private enum, ClaimState, names them, and setClaimState is the only place that writes the button. The rule then fits on one line: the button is interactable exactly when the state is Claimable. Every other method says which phase has been reached and leaves the button alone.

What should happen after a failed claim is the interesting question. Simply enabling the button again assumes that the rewards are still unclaimed, and a failure is precisely when that assumption is weakest; the rewards may have been claimed from another session, for example. The server's message is free text that I should not interpret. The reliable source is the recieved flag, so after a failure the window asks for the presents again and lets that answer decide.

A claim response with no body gets the same treatment. Today it does nothing at all, which is harmless only because the button was never disabled. Once claiming disables it, doing nothing would leave the player stuck. The outcome of such a claim is unknown, so fetching again is the honest response here as well. I keep it without a box, as the present comment states, since a general error notice may already come from the request layer; that part is a guess I would want to check.

This means the fetch has to be callable more than once, so it moves out of Init into refreshPresents, and Init becomes a single call to it. Init keeps its name and its empty parameter list, because WorkEventGoldBannerClosed spawns this window and calls c.Init() as its setup. That caller needs no change. What it gets differs only in that the button is disabled from the start instead of waiting in its prefab state.

A fetch can also come back without a body, and the right reaction depends on who asked. At opening nothing is known, so the button should stay disabled. After a failed claim the last known status was unclaimed, and locking the button because a follow-up fetch went wrong would take away the player's retry. So refreshPresents takes the state to settle on when there is no body: Loading from Init, Claimable from the two claim paths. A separate flag for the first load would say the same thing less directly.

Opening without a body is a visible change worth naming. Previously such a window kept its prefab button, so it could offer a claim over an empty list. Now it offers nothing, and the player reopens it to try again. I think that is the better behaviour, since a claim whose rewards cannot be displayed is not something to invite. It also follows directly from the rule that the server must first have said the rewards are unclaimed.

Fetching twice has a consequence for the list. The foreach only ever spawns items under rewardItemList, so a second answer with three rewards would leave six items on screen. The window therefore remembers the game objects it spawned and removes them just before building from a new answer. I track them explicitly instead of destroying every child of rewardItemList, because the prefab might hold children of its own there, and those are not this window's to delete.

Destroy in Unity only takes effect at the end of the frame, while the new items are created immediately. For that frame a layout group would see both sets. Deactivating each old item before destroying it keeps it out of the layout. Clearing happens inside the response, not when the fetch starts, so the old rewards stay visible during the wait, and a refresh without a body leaves the list as it was.

Ordering matters between the two requests. While a refresh runs the state is Loading, so no claim can start, and a refresh begins only once a claim has come back. If I made the button claimable immediately after a failure and refreshed in the background, a late answer with recieved false could overwrite the claiming or claimed state. Keeping the window in Loading avoids that without counting requests. The price is a short moment with a disabled button after a failure.

onRecievePresents also checks the state itself and returns unless it is Claimable. A non-interactable button already ignores clicks, but the method is public and probably wired in the prefab, so the rule should hold however it is reached. One limit remains: if a request never calls its response callback at all, the state stays Claiming or Loading and the player has to reopen the window. Whether the request layer can behave like that still has to be checked, and I would not add a timeout on suspicion.

A test should pin the button and the number of requests sent. After Init and before any answer, interactable is false; recieved false makes it true, recieved true keeps it false. Calling onRecievePresents twice before the answer sends one claim. A result of true leaves the button disabled, and a further call sends nothing. A result of false followed by an answer with recieved true leaves it disabled, while recieved false enables it again, and in both cases three rewards still give three active items.

@@ -1,10 +1,12 @@
 /*
  * Fetches the dragon event's presents from the server, shows one present item per reward and lets
  * the player claim them. Spawn creates the window through WindowInstantiater and runs the caller's
- * setup, which is expected to call Init. Init's response callback builds the item list and
- * disables the receive button if the server says the rewards were already claimed.
+ * setup, which is expected to call Init. The receive button follows claimState: it can be pressed
+ * only after the server has said that the rewards are unclaimed, and neither while a claim is
+ * running nor after one has succeeded.
  * onRecievePresents sends the claim request and reports the outcome in a message box placed under
- * this window's parent.
+ * this window's parent. Unless the claim succeeded, the presents are fetched again, so that the
+ * item list and the button show what the server holds.
  */
 using static decopriBaseApi;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 using game.common;
 using static workEventScrapDragonApi;
 using System;
+using System.Collections.Generic;
 
 public class WorkEventGhostPresentsWindow : WindowBase
 {
@@ -26,20 +29,47 @@
 
     [SerializeField] GameObject messageBoxPrefab;
 
+    enum ClaimState
+    {
+        // The server has not said yet whether the rewards are claimed.
+        Loading,
+        // The rewards are unclaimed and no request is running.
+        Claimable,
+        // A claim has been sent and its response is awaited.
+        Claiming,
+        // The rewards are claimed. Nothing is left to do in this window.
+        Claimed,
+    }
+
+    ClaimState claimState = ClaimState.Loading;
+
+    // The items built from the latest answer, kept so that the next answer can replace them.
+    readonly List<GameObject> rewardItems = new List<GameObject>();
+
     public void Init()
     {
+        // If the first answer has no body, nothing is known to be claimable and the button stays
+        // disabled.
+        refreshPresents(ClaimState.Loading);
+    }
+
+    // Fetches the presents and takes over the list and the claim status from the answer.
+    // stateWithoutBody is the state to settle on when the response has no body.
+    void refreshPresents(ClaimState stateWithoutBody)
+    {
+        setClaimState(ClaimState.Loading);
 
         // The request callback leaves the body as it is. Items are built only in the asynchronous
-        // response callback, so the list stays empty until the server answers.
+        // response callback, so the list stays as it was until the server answers.
         workEventScrapDragonApi.getDragonEventPresents(this, (workEventScrapDragonApi._getDragonEventPresentsRequestBody request) =>
         {
         }, (response) =>
         {
             if (response.result.body != null)
             {
-                // The button is enabled only while the rewards are unclaimed: received false gives
-                // interactable true, and received true gives interactable false.
-                recieveButton.interactable = !response.result.body.recieved;
+                setClaimState(response.result.body.recieved ? ClaimState.Claimed : ClaimState.Claimable);
+
+                clearRewardItems();
                 foreach (workEventApi._getGoldEventPresentsResponseBody.RewardElement reward in response.result.body.rewardList)
                 {
                     // Each item is instantiated, filled by its Init and only then parented under
@@ -47,12 +77,34 @@
                     _ = WorkEventGoldPresentItem.Spawn(rewardItemPrefab, rewardItemList.transform, (c) =>
                     {
                         c.Init(reward);
+                        rewardItems.Add(c.gameObject);
                     });
                 }
             }
+            else
+            {
+                setClaimState(stateWithoutBody);
+            }
         });
+    }
 
+    void clearRewardItems()
+    {
+        foreach (GameObject item in rewardItems)
+        {
+            // Destroy takes effect only at the end of the frame. Deactivating the item first keeps
+            // it out of the layout next to the new ones.
+            item.SetActive(false);
+            Destroy(item);
+        }
+        rewardItems.Clear();
+    }
 
+    // The only place that changes the receive button.
+    void setClaimState(ClaimState state)
+    {
+        claimState = state;
+        recieveButton.interactable = state == ClaimState.Claimable;
     }
 
     public static WorkEventGhostPresentsWindow Spawn(GameObject prefab, Action<WorkEventGhostPresentsWindow> initComponent)
@@ -76,6 +128,11 @@
 
     public void onRecievePresents()
     {
+        if (claimState != ClaimState.Claimable)
+        {
+            return;
+        }
+        setClaimState(ClaimState.Claiming);
 
         workEventScrapDragonApi.recieveDragonEventPresents(this, (workEventScrapDragonApi._recieveDragonEventPresentsRequestBody request) =>
         {
@@ -95,11 +152,18 @@
                     onRecievePresentsFailed(response.result.body.message);
                 }
             }
+            else
+            {
+                // The outcome of the claim is unknown, so the server is asked for the status.
+                refreshPresents(ClaimState.Claimable);
+            }
         });
     }
 
     void onRecievePresentsSucceeded()
     {
+        setClaimState(ClaimState.Claimed);
+
         // The box is parented to transform.parent rather than to this window, so it is not a child
         // of this window.
         MessageBox.ShowMessageBox(
@@ -116,6 +180,10 @@
 
     void onRecievePresentsFailed(string message)
     {
+        // The rewards may have been claimed elsewhere, so the server decides whether the button
+        // comes back. If that answer has no body, the player may still try again.
+        refreshPresents(ClaimState.Claimable);
+
         MessageBox.ShowMessageBox(
             messageBoxPrefab,
             transform.parent,
